When someone researches a subject, only the initiator learns that it brought a level. Everyone else reading the second section sees just "X has researched Y." even when that research raised a level, which is the part most worth reporting. Observers should be told when the initiator gained a level. The remaining-points detail should stay in the initiator's own text, so the second section still says nothing about points when no level was gained. The first-section wording must stay exactly as it is today. The saved format must not change either, so existing saved feedback keeps loading.

Today the research item holds two facts, IsGainedLevel and NecessaryPoints. It copies them from a ResearchEffectEx in CreateExtandedInfo. The first section uses both: a ternary picks "You have researched {0} and gained a level!" when a level was gained, and otherwise "You have researched {0}. You need {1} more research to gain a level." The second section ignores both. It always builds "{0} has researched {1}." from Owner.GetInitiator and the subject text, and its comment says this on purpose: observers get no level or points detail.

That rule is too broad. Hiding the remaining points from observers makes sense, because they are the initiator's own progress. A gained level is different. It is an event, and it is the most noteworthy outcome a research action can have. As things stand, a level-up and an ordinary step of progress look the same to everyone but the initiator. The data needed to tell them apart is already on the item. IsGainedLevel is set in CreateExtandedInfo and, as the header comment says, persisted after the base collection data. The gap is only in how the second section uses it.

I want each section to have its own rule for the research outcome. The initiator's rule stays as it is: announce a level, or give the remaining points. The observer's rule becomes: announce a level if one was gained, and otherwise just say who researched what. I will put the two wordings in two small private methods next to each other, one for the initiator's own sentence and one for the observers' sentence. Both take the already-resolved subject text, and the observer one also takes the initiator text. That way the level condition and the wording for each audience can be read side by side, and the section methods go back to their simple pattern: base text, outcome sentence, perks text.

I could instead add a second ternary inside GetSecondSectionEffectFeedbackText, mirroring the first section. That would work, but the two sections would then each carry a long inline conditional with the same shape. The difference in what each audience may see would be spread across two overrides rather than stated in one place. The private helpers also let me move the existing example comment next to the sentence it describes, instead of leaving it above a call that no longer shows the format strings.

The first-section text must come out exactly as before, character for character. The helper for the initiator uses the same two format strings and the same arguments in the same order: the subject text, then NecessaryPoints.ToString() for the remaining-points case. The only difference is that SubjectInfo.GetEffectSectionInfoText(wrapType) is now called once in the section method and passed in, rather than inside each branch. Since only one branch was ever taken, it is still called exactly once per section, with the same wrapType.

For the second section, the case without a level gain keeps the existing format "{0} has researched {1}." with the initiator and subject as its two arguments. So feedback that is not a level-up reads exactly as before. The only new string is "{0} has researched {1} and gained a level!". It follows the initiator's own level-up sentence, so both audiences see the event described the same way, and it goes through FeedbackXmlHelper.GetWrappedTextWithArgs like every other sentence here, so wrapping behaves the same.

An example with IsGainedLevel false and NecessaryPoints 3, where S is the subject text and P the initiator text. Before and after, the first section reads "You have researched S. You need 3 more research to gain a level." and the second section reads "P has researched S." Now the same item with IsGainedLevel true. The first section reads "You have researched S and gained a level!" in both cases. The second section changes from "P has researched S." to "P has researched S and gained a level!". In neither case does the number 3, or any other points value, reach the observer.

Nothing about storage needs to change, and I do not want it to. Saved feedback written by the current code has to keep loading. The new observer wording depends only on IsGainedLevel, which is already written and read in the existing order. So an item loaded from an old stream produces the new second-section sentence with no new field, and the byte layout stays as it is.

While I am in CreateExtandedInfo, I will stop casting effectEx to ResearchEffectEx twice. One cast into a local, with both properties read from it, is clearer. The behaviour stays the same: a non-research effect still throws InvalidCastException, now from the single cast. I will reword the comment above it from "these casts" to "this cast" so it stays accurate. I am not adding a tolerant type check. The factory creates this item specifically for research effects, and failing loudly on a mismatch is the current contract.

Several comments become false and need to be fixed. The header says the second section "names the initiator and appends perk text". It should now say that the second section also reports a gained level while keeping the points private. The comment in the second section that says observers get no level detail has to say the opposite about levels. The NecessaryPoints summary says the value appears only when IsGainedLevel is false. That is still true, but it should add that it appears only in the initiator's first section. I will also give IsGainedLevel a short summary, since it now drives both sections.

Edge cases are limited, because the outcome is a plain boolean. A NecessaryPoints value of zero or less, with no level gained, keeps producing the same first-section text as today. The observers' text ignores the value, so nothing there gets worse. If Owner.GetInitiator or SubjectInfo returns an empty string, the sentences are as odd as they already are today. That is not this change's concern.

A test should build the item from a ResearchEffectEx in both states and compare the exact strings for one wrap type. The first section must match today's strings for gained and not gained. The second section must equal "P has researched S." when no level was gained and "P has researched S and gained a level!" when one was, and must never contain the NecessaryPoints value. A round trip through SaveToStream and LoadFromStream should show that a loaded item with IsGainedLevel true produces the level-up observer sentence.

@@ -2,7 +2,8 @@
  * Carries two extra research facts: whether a level was gained and how many points are still
  * needed. Both are copied from a ResearchEffectEx when the item is built and are persisted after
  * the base collection data. The first section chooses between the level-up and remaining-points
- * wordings, then appends perk text. The second section names the initiator and appends perk text.
+ * wordings, then appends perk text. The second section names the initiator, tells observers when
+ * the initiator gained a level (the remaining points stay private), and appends perk text.
  */
 using System.IO;
 using ContentModel;
@@ -15,7 +16,7 @@
         #region Virtual properties
         /// <summary>
         /// This is the number of research points still needed for the next level. It appears in the
-        /// text only when IsGainedLevel is false.
+        /// text only when IsGainedLevel is false, and only in the initiator's own first section.
         /// </summary>
         public int NecessaryPoints
         {
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// This is true when the research raised the subject's level. It decides the wording of both
+        /// sections: the initiator and the observers are each told about a gained level.
+        /// </summary>
         public bool IsGainedLevel
         {
             get
@@ -65,22 +70,18 @@
         public override void CreateExtandedInfo(ICollectionFeedbackRecord record, EffectEx effectEx)
         {
             base.CreateExtandedInfo(record, effectEx);
-            // effectEx must be a ResearchEffectEx; any other EffectEx makes these casts throw
+            // effectEx must be a ResearchEffectEx; any other EffectEx makes this cast throw
             // InvalidCastException.
-            IsGainedLevel = ((ResearchEffectEx)effectEx).IsGainedLevel;
-            NecessaryPoints = ((ResearchEffectEx)effectEx).NecessaryPoints;
+            ResearchEffectEx researchEffectEx = (ResearchEffectEx)effectEx;
+            IsGainedLevel = researchEffectEx.IsGainedLevel;
+            NecessaryPoints = researchEffectEx.NecessaryPoints;
         }
 
         public override string GetFirstSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
         {
             string result = base.GetFirstSectionEffectFeedbackText(wrapType);
 
-            // For example, with IsGainedLevel false and NecessaryPoints 3, the text reads "You
-            // need 3 more research to gain a level."
-            result += IsGainedLevel
-                       ? FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have researched {0} and gained a level!", SubjectInfo.GetEffectSectionInfoText(wrapType))
-                       : FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have researched {0}. You need {1} more research to gain a level.",
-                           SubjectInfo.GetEffectSectionInfoText(wrapType), NecessaryPoints.ToString());
+            result += GetOwnResearchOutcomeText(wrapType, SubjectInfo.GetEffectSectionInfoText(wrapType));
 
             result += GetFirstSectionPerksEffectsFeedbackText(wrapType);
             
@@ -91,12 +92,46 @@
         {
             string result = base.GetSecondSectionEffectFeedbackText(wrapType);
 
-            // Observers get no level or points detail, only who researched what.
-            result += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} has researched {1}.", Owner.GetInitiator(wrapType), SubjectInfo.GetEffectSectionInfoText(wrapType));
+            // Observers learn who researched what and whether a level was gained, but never how
+            // many points the initiator still needs.
+            result += GetObserverResearchOutcomeText(wrapType, Owner.GetInitiator(wrapType), SubjectInfo.GetEffectSectionInfoText(wrapType));
 
             result += GetSecondSectionPerksEffectsFeedbackText(wrapType);
 
             return result;
+        }
+        #endregion
+
+        #region Research outcome text
+        /// <summary>
+        /// Builds the initiator's own research sentence. A gained level is announced on its own;
+        /// otherwise the remaining points are given.
+        /// </summary>
+        private string GetOwnResearchOutcomeText(FeedbackWrapTextType wrapType, string subjectText)
+        {
+            if (IsGainedLevel)
+            {
+                return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have researched {0} and gained a level!", subjectText);
+            }
+
+            // For example, with NecessaryPoints 3, the text reads "You need 3 more research to
+            // gain a level."
+            return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have researched {0}. You need {1} more research to gain a level.",
+                subjectText, NecessaryPoints.ToString());
+        }
+
+        /// <summary>
+        /// Builds the sentence seen by everyone other than the initiator. A gained level is
+        /// reported; the remaining points are not, since they concern the initiator alone.
+        /// </summary>
+        private string GetObserverResearchOutcomeText(FeedbackWrapTextType wrapType, string initiatorText, string subjectText)
+        {
+            if (IsGainedLevel)
+            {
+                return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} has researched {1} and gained a level!", initiatorText, subjectText);
+            }
+
+            return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} has researched {1}.", initiatorText, subjectText);
         }
         #endregion
 
